The pool's bookkeeping is harder to follow than it should be. AbortThread and ThreadExists each carry their own copy of the same search for an id, first through the queued items and then through the running ones. Cancel buries its three outcomes under nested else branches and looks up the running item's thread twice. HandleItem dequeues through a guard and then checks a flag afterwards. Any later change to how an id is matched would have to be made twice and kept in step. Please simplify this without changing any result, return value or locking behaviour.

The pool keeps two collections under one lock: the linked list `_callbacks` of items waiting to run, and the dictionary `_threads` of running items mapped to their threads. Three public members answer questions about items in those collections. Cancel takes a WorkItem instance. AbortThread and ThreadExists take a string id. The two id-based members each contain their own pair of foreach loops. The first loop walks `_callbacks` and the second walks `_threads.Keys`. Both compare `item.Id == threadId`.

The loops differ only in what they do on a hit. AbortThread stores the match in `wi` and breaks, and it guards the second loop with `if (wi == null)`. ThreadExists returns true straight away. Either way both want the same answer: the first queued item with that id, or failing that the first running one. ThreadExists only cares whether that answer is null. So the duplication is real. Someone who later changes how ids are matched, for example to make the comparison explicit or to skip null ids, would have to change two places. The doc comment on AbortThread, which promises "queued items first, then running ones", would then silently depend on both copies staying identical.

I want one private static helper that takes the id and returns the first matching WorkItem or null. It searches `_callbacks` before `_threads.Keys` and returns from inside each loop. It does not take the lock itself. Its summary states that the caller must hold the lock on `_callbacks`. The helper leaves the lock to its callers because AbortThread has a deliberate gap: it releases the lock and then calls Cancel, which takes the lock again. If the helper locked internally, nothing would change for AbortThread. ThreadExists, though, wants the search and the answer inside one lock block, which it has today. The monitor is re-entrant, so taking it twice would be harmless, but it would hide which caller actually owns the critical section.

With the helper, AbortThread declares `wi`, assigns `wi = FindById(threadId)` inside the lock, and keeps everything after the lock as it is. The comment about releasing the lock before Cancel stays true and stays in place. ThreadExists becomes a lock block that returns `FindById(threadId) != null`. Returning from inside a lock is fine in C#, since the monitor is released on the way out. The trailing `return false` goes away, because every path now returns from within the block.

Cancel is the second target. Today it finds the node and returns Queued if the node exists. Otherwise it enters an else, then an `if (_threads.ContainsKey(item))`, then an `if (allowAbort)`, and it indexes `_threads[item]` to get the thread before calling Abort. That is three levels of nesting for what is really a sequence of early exits. It also makes two dictionary lookups where one would do. I plan to flatten it. The Queued branch stays as is. Next comes a single `_threads.TryGetValue(item, out thread)`, and a failed lookup returns Completed. Then `!allowAbort` returns Executing. Last come the abort itself, the Remove and the Aborted return. The comment explaining that the abort is requested while the lock is held, and that the aborted thread's finally block will find nothing to remove, moves along with the Abort call. It stays accurate.

HandleItem has a smaller version of the same awkwardness. Inside the lock it checks `_callbacks.Count > 0`, dequeues into `item`, and then separately tests `item == null` to decide whether to return. The null check carries the comment about the list being empty when cancellations left fewer items than posted callbacks. Testing `_callbacks.Count == 0` first and returning, then dequeuing unconditionally, says the same thing in one step. The existing comment can sit directly above the early return. Its claim that the finally block skips the removal because `item` is still null remains true, because the return now happens before `item` is ever assigned.

I am not touching WorkItem or its verbose property bodies. They are internal surface in the file's established style, and rewriting them has nothing to do with the lookup logic. I also considered making Cancel use the helper. It matches by instance through `_callbacks.Find`, not by id, and WorkItem does not override Equals. Routing it through an id search would change which item gets cancelled when ids repeat. So Cancel keeps its own instance lookup, and only the control flow around it gets simpler.

The behaviour has to stay identical, so I went through the cases. For AbortThread with an id that matches a queued item, both the old and new code find that item in `_callbacks`, pass it to `Cancel(wi, true)`, and Cancel finds the node and returns Queued. With an id that matches only a running item, the old code's guarded second loop and the new helper's second loop both pick it. Cancel's TryGetValue succeeds, allowAbort is true, and the result is Aborted. With an unknown id, the helper returns null and AbortThread returns Completed as before.

Here are two concrete runs. Suppose the queue holds one item with id "a" and the running set holds another item with id "a". ThreadExists("a") before the change hits the first loop and returns true. After the change the helper returns the queued item, the comparison with null is true, and the result is still true. AbortThread("a") in both versions targets the queued instance only, so the running one is unaffected, as the doc comment promises. Now suppose both collections are empty. ThreadExists("b") used to fall out of both loops and return false after the lock. Now the helper returns null and the expression yields false.

A null id needs a moment's thought. `item.Id == threadId` uses string equality in the helper exactly as it did in both loops. A null id therefore still matches items queued with a null id, and ThreadExists and AbortThread treat them the same way they do now.

For Cancel I check each exit against the old nesting. A found node gives Queued. No node and no dictionary entry gives Completed. An entry with allowAbort false gives Executing. An entry with allowAbort true gives Abort on the stored thread, removal and Aborted. TryGetValue returns the same Thread that the indexer would have, so Abort is called on the same thread. The only difference is one dictionary probe instead of two, and it all still happens under the lock.

For HandleItem, an empty list used to leave `item` null and return. Now it returns before assignment, and the finally block sees null in both cases. A non-empty list dequeues the head and adds it to `_threads` in the same lock block, as before. Cancel's guarantee of seeing an item in exactly one collection is unaffected.

Tests for this should pin the observable results rather than the structure. Queue a blocking item and a second item with the same id, and check that ThreadExists returns true, that AbortThread returns Queued and removes only the queued one, and that a second AbortThread then returns Aborted for the running one. For Cancel, check all four statuses: cancel before start, cancel while running with allowAbort false, cancel while running with allowAbort true, and cancel after completion. A test should also show that ThreadExists returns false once the running item's finally block has run. Thread.Abort is only supported on the .NET Framework, so the Aborted cases need to run there.

The class header comment says Cancel, AbortThread and ThreadExists check both collections under the one lock. That remains true, since the helper's searches run under the locks its callers take. The AbortThread summary's description of the search order now describes the helper exactly. No public signature, status value or exception changes.

@@ -108,19 +108,15 @@
             {
                 lock (_callbacks)
                 {
-                    if (_callbacks.Count > 0)
-                    {
-                        item = _callbacks.First.Value;
-                        _callbacks.RemoveFirst();
-
-                    }
                     // The list is empty when cancellations left fewer items than posted callbacks.
                     // The callback then exits, and the finally block skips the removal because
                     // item is still null.
-                    if (item == null)
+                    if (_callbacks.Count == 0)
                     {
                         return;
                     }
+                    item = _callbacks.First.Value;
+                    _callbacks.RemoveFirst();
                     // The item is recorded as running in the same lock block that dequeues it.
                     // Until it finishes, Cancel therefore finds it in exactly one of the two
                     // collections.
@@ -169,30 +165,44 @@
                     _callbacks.Remove(node);
                     return WorkItemStatus.Queued;
                 }
-                else
-                {
-                    if (_threads.ContainsKey(item))
-                    {
-                        if (allowAbort)
-                        {
-                            // Abort is requested while this method holds the lock. The aborted
-                            // thread's finally block in HandleItem waits for the lock before its
-                            // own Remove, which then finds nothing to remove.
-                            _threads[item].Abort();
-                            _threads.Remove(item);
-                            return WorkItemStatus.Aborted;
-                        }
-                        else
-                        {
-                            return WorkItemStatus.Executing;
-                        }
-                    }
-                    else
-                    {
-                        return WorkItemStatus.Completed;
-                    }
-                }
-            }
+                Thread thread;
+                if (!_threads.TryGetValue(item, out thread))
+                {
+                    return WorkItemStatus.Completed;
+                }
+                if (!allowAbort)
+                {
+                    return WorkItemStatus.Executing;
+                }
+                // Abort is requested while this method holds the lock. The aborted
+                // thread's finally block in HandleItem waits for the lock before its
+                // own Remove, which then finds nothing to remove.
+                thread.Abort();
+                _threads.Remove(item);
+                return WorkItemStatus.Aborted;
+            }
+        }
+        /// <summary>
+        /// Returns the first item with a matching id, looking at queued items before running ones,
+        /// or null when there is none. The caller must hold the lock on _callbacks.
+        /// </summary>
+        private static WorkItem FindById(string threadId)
+        {
+            foreach (WorkItem item in _callbacks)
+            {
+                if (item.Id == threadId)
+                {
+                    return item;
+                }
+            }
+            foreach (WorkItem item in _threads.Keys)
+            {
+                if (item.Id == threadId)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Searches queued items first, then running ones, and passes the first item with a
@@ -201,28 +211,10 @@
         /// </summary>
         public static WorkItemStatus AbortThread(string threadId)
         {
-            WorkItem wi = null;
-            lock (_callbacks)
-            {
-                foreach (WorkItem item in _callbacks)
-                {
-                    if (item.Id == threadId)
-                    {
-                        wi = item;
-                        break;
-                    }
-                }
-                if (wi == null)
-                {
-                    foreach (WorkItem item in _threads.Keys)
-                    {
-                        if (item.Id == threadId)
-                        {
-                            wi = item;
-                            break;
-                        }
-                    }
-                }
+            WorkItem wi;
+            lock (_callbacks)
+            {
+                wi = FindById(threadId);
             }
             // The lock is released before Cancel takes it again. The item may start or finish in
             // between, and Cancel reports the state it finds at that point.
@@ -243,22 +235,8 @@
         {
             lock (_callbacks)
             {
-                foreach (WorkItem item in _callbacks)
-                {
-                    if (item.Id == threadId)
-                    {
-                        return true;
-                    }
-                }
-                foreach (WorkItem item in _threads.Keys)
-                {
-                    if (item.Id == threadId)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return FindById(threadId) != null;
+            }
         }
     }
 
